The top bar shows the player's rank badge, title and rank number, but nothing tells the player what it takes to reach the next badge. Someone at rank 250 sees the badge for their band. They cannot tell that the next badge starts at rank 100, or how far away that is. We want the top bar to optionally show the next badge and the rank that earns it, along with the distance to go. It should be hidden once the player is already in the top band. Scenes that don't use this should look exactly as they do today.

Today OnReDraw reads "MyRank" from DataManager and sets myImage to the badge that GetRankSprite returns. It mirrors that badge into myTitleImage, puts the title from GetRankString into MyClassName, and writes the rank line into RankText. Everything is about where the player stands now. The bands in GetRankSprite end at 10, 100, 500, 1000, 5000, 10000 and 20000, and smaller numbers are higher tiers. So each band has a clear rank that leads into the next better band, but the bar never surfaces it. That is the gap: the progression exists in the code and stays invisible to the player.

The band that comes next is fully determined by the current rank, so I want a public helper that returns the rank number needed to move up one band. It follows the same if/else ladder as GetRankSprite so the two read side by side. For 11 to 100 the answer is 10, for 101 to 500 it is 100, and so on up to 10001 to 20000, which needs 10000. For zero, negatives and anything above 20000 the player has no real badge (sprite 0), and the first real badge starts at 20000, so the goal is 20000. For 1 to 10 there is nothing higher, and I return 0 to mean "no next band". Zero is safe as a sentinel because no valid goal can be 0; every other goal is a band's upper bound.

I considered deriving the next band by stepping through GetRankSprite until the sprite changes. That would rest on sprite identity, and in tests all eight sprites are fresh objects, so it would work there. In a real scene, though, two slots could share an asset. It would also loop over rank numbers. An explicit ladder costs a few lines, but it is obvious and can be checked against the band comment. The same reason applies against bending GetRankString into this: its message numbers do not map one to one onto bands, because 10001 to 20000 and the unranked case both fall back to message 8. So it cannot serve as the source of band boundaries.

For display I add two optional fields, a Text for the goal and an Image for the next badge. Both are optional because the scene setup and the test harness build a TopUI without them. OnReDraw must therefore only touch them when they are assigned, in the same spirit as the existing myTitleImage and MyClassName checks. When the fields are null, OnReDraw behaves exactly as now. The existing assertions on GameMoneyText and CoinTotalText stay untouched, since I write nothing to those labels.

The badge preview is simple: the goal rank always sits inside the next band, so GetRankSprite(goal) is exactly the next badge. For rank 250 the goal is 100, and GetRankSprite(100) gives sprite 6, one above the player's sprite 5. For an unranked player the goal is 20000, and GetRankSprite(20000) gives sprite 1, the lowest real badge. In both cases the preview matches the band the player would enter.

The text follows the "#" prefix that SetRankText already uses for ranks, so it stays out of LanguageMgr and needs no new message ids. When the player has a rank, I append the distance in parentheses as a negative number of places to climb. Rank 250 shows "#100 (-150)" and rank 25000 shows "#20000 (-5000)". When the rank is zero or negative there is no meaningful distance, so only "#20000" appears.

In the top band the goal is 0, and both optional widgets are hidden with SetActive(false) rather than being filled with blank text. That keeps the layout honest and doesn't depend on what an empty label looks like. When the rank later drops out of the top band, the next OnReDraw reactivates them. Every call sets the active state explicitly, so no stale state is left behind. For example, rank 5 gives goal 0 and both are hidden. Rank 11 gives goal 10, text "#10 (-1)" and the sprite 7 preview.

OnReDraw is already called from the rank title, ID setting, purchase and ad flows. The new lines live inside it, so the goal refreshes wherever the rank display does, with no caller changes. Myrank and Maxuser from SetRankText are in-game round ranks, not the stored "MyRank". I deliberately base the goal on the same stored value the badge uses, so badge and next badge can never disagree.

The class header comment describes what the bar shows. I extend it with one sentence on the optional next-badge display so the summary stays true. The comments on GetRankSprite and GetRankString remain accurate because their behaviour is unchanged. The new helper gets its own summary with the band-to-goal mapping and examples, in the same style.

A test should pin the ladder at its edges. Ranks 0 and -3 should give 20000, 1 and 10 should give 0, 11 should give 10, 100 should give 10, and 101 should give 100. Rank 10000 should give 5000, 10001 should give 10000, 20000 should give 10000, and 20001 should give 20000. With both widgets assigned and "MyRank" set to 250, OnReDraw should yield "#100 (-150)" and the sprite at index 6. With "MyRank" at 5 both widgets should be inactive. With them unassigned, the existing money and coin assertions must still hold.

@@ -2,7 +2,8 @@
  * Singleton top bar showing the player's ID, rank badge and title, gold, gems, game money and a
  * coin total, all read through DataManager. On every run, Start writes 0 to "item0" through
  * "item9" and 3000 to "Money", then draws. Rank numbers map to a badge and a localized title
- * through the same bands; smaller numbers are higher tiers.
+ * through the same bands; smaller numbers are higher tiers. Optionally the bar also shows the
+ * next badge and the rank that earns it, hidden once the top band is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
     public Image myImage;
     public Image myTitleImage;
     public Text MyClassName;
+    /// <summary>
+    /// Optional. Shows the rank needed for the next badge, e.g. "#100 (-150)" at rank 250.
+    /// </summary>
+    public Text NextGradeText;
+    /// <summary>
+    /// Optional. Shows the badge of the next band.
+    /// </summary>
+    public Image NextGradeImage;
 
     private int CoinTotal = 0;
     /// <summary>
@@ -150,6 +159,47 @@
             return LanguageMgr.current.GetMsg(8);
         }
         return LanguageMgr.current.GetMsg(8);
+    }
+
+    /// <summary>
+    /// Rank that must be reached to move up one band of GetRankSprite. Returns 0 in the top band
+    /// (1-10). Zero, negatives and anything above 20000 need 20000. E.g. rank 250 needs 100.
+    /// </summary>
+    public int GetNextRankGoal(int rank)
+    {
+        if (rank <= 0)
+        {
+            return 20000;
+        }
+        else if (rank <= 10)
+        {
+            return 0;
+        }
+        else if (rank <= 100)
+        {
+            return 10;
+        }
+        else if (rank <= 500)
+        {
+            return 100;
+        }
+        else if (rank <= 1000)
+        {
+            return 500;
+        }
+        else if (rank <= 5000)
+        {
+            return 1000;
+        }
+        else if (rank <= 10000)
+        {
+            return 5000;
+        }
+        else if (rank <= 20000)
+        {
+            return 10000;
+        }
+        return 20000;
     }
 
     public void OnReDraw()
@@ -173,6 +223,29 @@
         {
             // E.g. rank 42 gives message 20, a space, "42", then message 35.
             RankText.text = LanguageMgr.current.GetMsg(20) + " " + myRank + LanguageMgr.current.GetMsg(35);
+        }
+
+        // The next-badge widgets are optional and hidden in the top band.
+        int nextGoal = GetNextRankGoal(myRank);
+        if (NextGradeImage != null)
+        {
+            NextGradeImage.gameObject.SetActive(nextGoal > 0);
+            if (nextGoal > 0)
+            {
+                NextGradeImage.sprite = GetRankSprite(nextGoal);
+            }
+        }
+        if (NextGradeText != null)
+        {
+            NextGradeText.gameObject.SetActive(nextGoal > 0);
+            if (nextGoal > 0)
+            {
+                NextGradeText.text = "#" + nextGoal;
+                if (myRank > 0)
+                {
+                    NextGradeText.text += " (-" + (myRank - nextGoal) + ")";
+                }
+            }
         }
 
         IDText.text = DataManager.current.GetString("ID");
